The three take-over start dates for sick leave, vacation and other absences are meant as days, but they keep whatever time of day and time zone marking they are given. A start date with 14:30 attached leaves out an absence that begins that same day at midnight. A date marked as local time is written to JSON with an offset and can land on the previous day on a machine in another zone. Each start date should hold exactly the calendar day it was given and be saved without an offset. With no date set, nothing should change.

The three properties KrankheitenAusBridalorUebernehmenAb, UrlaubAusBridalorUebernehmenAb and SonstigeFehlzeitenAusBridalorUebernehmenAb all say "from this day on". Their type is DateTime, though, and each setter hands its value to SetProperty untouched. So the record accepts two things that a day does not have: a time of day, and a Kind that says whether the value is local, UTC or unspecified.

The time of day is the simpler half. Suppose a caller assigns 2024-03-01 14:30. Today the property returns 2024-03-01 14:30. An absence that starts on 2024-03-01 is normally held as midnight, and midnight is earlier than 14:30, so a plain "start is on or after the limit" comparison drops it, although the user chose that very day. I expect the code that reads the limit to compare roughly like that, but this still has to be checked.

The Kind is the less obvious half. Json.NET, with its default date handling, writes a DateTime of Kind Local together with the offset of the machine, and writes one of Kind Unspecified without any offset. On reading, a text with an offset is converted to the local time of the reading machine. For a real instant that is correct. For a calendar day it is wrong, because the day can change on the way.

A concrete case: on a machine at +01:00, a value built from DateTime.Today is 2024-01-01 00:00 with Kind Local. Under the present setter it is stored that way and is written as 2024-01-01T00:00:00+01:00. A machine running at UTC reads this as 2023-12-31 23:00. The limit now shows the last day of the previous year, and for payroll data that is an unpleasant boundary to be off by.

With the new setter the same assignment stores 2024-01-01 00:00 with Kind Unspecified. It is written as 2024-01-01T00:00:00, and under the default settings every machine reads it back as exactly that, whatever its zone. The first example, 2024-03-01 14:30, becomes 2024-03-01 00:00, so an absence beginning at midnight on that day is no longer earlier than the limit.

I put the conversion in the setters because every way into the record passes through them. Json.NET assigns through the public property, a bound input control does too, and the settings model fills its current record by calling CopyFrom on a loaded or selected one; the copy probably assigns through the properties as well. Correcting only the input page would leave loaded values alone, and correcting only the comparison would mean finding every reader of the three dates.

Both steps are needed. DateTime.Date removes the time but keeps the Kind, so on its own it would still produce the text with the offset. DateTime.SpecifyKind with Unspecified removes the zone marking but leaves 14:30 in place. I want the pair in one private static method, AlsKalendertag, so that the three setters cannot drift apart and the explanation has one home.

I deliberately do not convert between zones first. Calling ToLocalTime or ToUniversalTime would move the value before its day is taken, and that is the very fault I want to remove. The day that stands in the value is the day the caller sees, so that is the day to keep. SpecifyKind only changes the marking and never the clock reading, which makes it the right tool here.

A JSON converter on the three properties is the other obvious route. It would control the text directly, but it would do nothing for values assigned in code, and by the time a converter sees the token, Json.NET has by default already parsed the date and dropped the original offset. It would also put the stored text in new hands. Changing the property type to a date-only type would break callers that pass a DateTime today. The setter approach keeps the names, the type and the ordinary date text.

The unset state has to survive. The comments on these dates describe DateTime.MinValue as the start value, with the meaning that there is no lower limit. DateTime.MinValue is already midnight with Kind Unspecified, so the conversion returns the same value, and a comparison against DateTime.MinValue still holds. At the other end, DateTime.MaxValue simply loses its time of day; neither step can leave the valid range or throw.

Equality needs a moment of thought, because DateTime equality ignores the Kind. If SetProperty skips equal values, as it probably does, a local midnight already sitting in a field would not be replaced by an unspecified midnight with the same ticks. That cannot arise here: each field begins as default(DateTime), which is unspecified, and from then on its setter only ever passes converted values. Picking the same day with a different time simply counts as no change, which is what a day should do.

There is one limit I should state plainly. A document already written with an offset is still converted by Json.NET before the setter runs. If 2024-01-01T00:00:00+01:00 is read at UTC, the setter receives 2023-12-31 23:00 and keeps 2023-12-31. The original day cannot be recovered safely at that point, and rounding to the nearest midnight would damage afternoon values. In the other direction it does help: 2024-01-01T00:00:00+00:00 read at +01:00 arrives as 01:00 and now becomes midnight of the right day.

Callers notice two things: reading a property back can return a different time of day than was assigned, and its Kind is always Unspecified. Code that compares days or formats a date is unaffected. Code that converts one of these limits to UTC would treat an unspecified value as local, which matches the previous result for local values but not for UTC ones; I doubt anyone does this with a start day, but a quick search is worthwhile. The comments on the fields and properties should state the new guarantee too, since they are where someone looks first.

Tests should cover all three properties, because each has its own setter. Assigning 2024-03-01 14:30 must return midnight of that day, and assigning local or UTC values must return the same day with Kind Unspecified; the Kind needs its own assertion, since equality does not look at it. A local midnight serialised with Json.NET defaults should contain no offset and read back as the same day. Finally, a fresh record should still return DateTime.MinValue for each of the three dates.

@@ -268,6 +268,9 @@
     /// <summary>
     /// Start date from which sick leave is taken over from Bridalor. Clear sets DateTime.MinValue,
     /// so with no date set there is no lower limit.
+    /// The field holds a calendar day, never an instant: its time of day is always midnight and its
+    /// Kind is always Unspecified. The type's default value already has this form, and afterwards
+    /// only the property setter writes the field, passing each value through AlsKalendertag.
     /// </summary>
     DateTime _krankheitenAusBridalorUebernehmenAb;
     /// <summary>
@@ -281,8 +284,10 @@
     #region Urlaub
 
     /// <summary>
-    /// As with the sick-leave date, Clear sets DateTime.MinValue and there is no DefaultValue, so a
-    /// new instance read from JSON without this key keeps MinValue.
+    /// First vacation day that is taken over. As with the sick-leave date, Clear sets
+    /// DateTime.MinValue and there is no DefaultValue, so a new instance read from JSON without this
+    /// key keeps MinValue.
+    /// Also a calendar day only: midnight with Kind Unspecified, ensured by the property setter.
     /// </summary>
     DateTime _urlaubAusBridalorUebernehmenAb;
     bool _isInBridalorNichtVorhandenenUrlaubLoeschen;
@@ -292,8 +297,9 @@
     #region Sonstige Fehlzeiten
 
     /// <summary>
-    /// Same start value and JSON handling as the vacation date: DateTime.MinValue from Clear, with
-    /// no DefaultValue attribute.
+    /// First day from which other absences are taken over. Same start value and JSON handling as the
+    /// vacation date: DateTime.MinValue from Clear, with no DefaultValue attribute.
+    /// Also a calendar day only: midnight with Kind Unspecified, ensured by the property setter.
     /// </summary>
     DateTime _sonstigeFehlzeitenAusBridalorUebernehmenAb;
     bool _isInBridalorNichtVorhandeneSonstigeFehlzeitenLoeschen;
@@ -604,11 +610,21 @@
     /// <summary>
     /// The three take-over date properties carry no DefaultValue. A document without the key keeps
     /// the DateTime.MinValue that Clear set on the new instance.
+    /// <para>
+    /// All three setters reduce the value to its calendar day. A time of day would otherwise
+    /// exclude an absence that begins at midnight of the chosen day, and a value of Kind Local
+    /// would be written to JSON with the offset of this machine and could be read back as a
+    /// neighbouring day in another time zone.
+    /// </para>
+    /// <para>
+    /// Reading the property therefore returns midnight with Kind Unspecified, even if the assigned
+    /// value had a time of day or another Kind. DateTime.MinValue passes through unchanged.
+    /// </para>
     /// </summary>
     public DateTime KrankheitenAusBridalorUebernehmenAb
     {
       get { return _krankheitenAusBridalorUebernehmenAb; }
-      set { SetProperty(ref _krankheitenAusBridalorUebernehmenAb, value); }
+      set { SetProperty(ref _krankheitenAusBridalorUebernehmenAb, AlsKalendertag(value)); }
     }
     #endregion
     #region (bool) IsInBridalorNichtVorhandeneKrankheitenLoeschen
@@ -630,11 +646,15 @@
     /// <summary>
     /// Same handling as KrankheitenAusBridalorUebernehmenAb: DateTime.MinValue from Clear, with no
     /// DefaultValue attribute.
+    /// <para>
+    /// The setter keeps only the calendar day, so vacation that begins at midnight of the chosen
+    /// day is not earlier than this limit, and JSON holds the day without an offset.
+    /// </para>
     /// </summary>
     public DateTime UrlaubAusBridalorUebernehmenAb
     {
       get { return _urlaubAusBridalorUebernehmenAb; }
-      set { SetProperty(ref _urlaubAusBridalorUebernehmenAb, value); }
+      set { SetProperty(ref _urlaubAusBridalorUebernehmenAb, AlsKalendertag(value)); }
     }
     #endregion
     #region (bool) IsInBridalorNichtVorhandenenUrlaubLoeschen
@@ -647,12 +667,17 @@
 
     #region (DateTime) SonstigeFehlzeitenAusBridalorUebernehmenAb
     /// <summary>
-    /// Same handling as the other two take-over dates.
+    /// Same handling as the other two take-over dates: DateTime.MinValue from Clear, with no
+    /// DefaultValue attribute.
+    /// <para>
+    /// The setter keeps only the calendar day, so an absence that begins at midnight of the chosen
+    /// day is not earlier than this limit, and JSON holds the day without an offset.
+    /// </para>
     /// </summary>
     public DateTime SonstigeFehlzeitenAusBridalorUebernehmenAb
     {
       get { return _sonstigeFehlzeitenAusBridalorUebernehmenAb; }
-      set { SetProperty(ref _sonstigeFehlzeitenAusBridalorUebernehmenAb, value); }
+      set { SetProperty(ref _sonstigeFehlzeitenAusBridalorUebernehmenAb, AlsKalendertag(value)); }
     }
     #endregion
     #region (bool) IsInBridalorNichtVorhandeneSonstigeFehlzeitenLoeschen
@@ -662,6 +687,38 @@
       set { SetProperty(ref _isInBridalorNichtVorhandeneSonstigeFehlzeitenLoeschen, value); }
     }
     #endregion
+
+    #endregion
+
+    #region Hilfsmethoden
+
+    /// <summary>
+    /// Reduces a value to the calendar day that stands in it: midnight, with Kind Unspecified. The
+    /// setters of the three take-over dates use it, so every assignment, from code as well as from
+    /// Json.NET, ends in the same form.
+    /// <para>
+    /// There is deliberately no conversion between time zones. ToLocalTime or ToUniversalTime could
+    /// move the value to a neighbouring day before the day is taken. For example, 2024-01-01 00:00
+    /// of Kind Local stays 2024-01-01, whatever the zone of this machine.
+    /// </para>
+    /// <para>
+    /// DateTime.MinValue already is midnight with Kind Unspecified and is returned unchanged, so it
+    /// keeps its meaning of "no lower limit".
+    /// </para>
+    /// <para>
+    /// A JSON text that carries an offset is converted to local time by Json.NET before the setter
+    /// runs. In that case the day taken here is the day in the zone of the reading machine.
+    /// </para>
+    /// </summary>
+    private static DateTime AlsKalendertag(DateTime wert)
+    {
+      // Date removes the time of day but keeps the Kind of the value.
+      DateTime tag = wert.Date;
+
+      // Without a zone marking Json.NET writes the day without an offset by default, so it is read
+      // back as the same day everywhere. SpecifyKind changes only the marking, not the clock time.
+      return DateTime.SpecifyKind(tag, DateTimeKind.Unspecified);
+    }
 
     #endregion
 
